In the PuncWithinANoList check, the rule that decides which paragraph-type codes become 6, which become 7 and which stay as they are is tangled up with the loop that fills the output array. That makes the rule hard to read and easy to break when a code is added. Please state the per-code rule on its own, with every result unchanged.

I looked for a wrong result first and do not find one. The loop visits every index of paragraphTypes, and codes 31 and 35 become 6, codes 34 and 41 become 7, and anything else is copied. So I will not invent a fault in the mapping. What is weak is its shape: the switch decides the new code and also writes it, so each of its three branches has to repeat the assignment to numArray[index] and then a continue that steps the enclosing loop.

That shape has a particular risk. numArray starts out filled with zeros, so a future branch that forgets its assignment still compiles and silently leaves 0 in that slot, which looks like an ordinary code. If the rule lives in a method that must return an int, a branch with no value is a compile error instead. The rule also becomes readable as what it is, one code in and one code out, while the loop is left with a single assignment.

I considered a static dictionary from old code to new code. It would need a lookup plus a fallback for unmapped codes, and the grouping of 31 with 35 and 34 with 41 would be spread over four entries. The switch already expresses the grouping well, so I keep it and only change what its branches do. I also leave the loop bound alone, since it already covers the whole array. The new method is private and static because it needs nothing but the code it is given, and callers have no use for it.

Taking [31, 34, 41, 5], the present switch writes 6, 7, 7 and then 5 through the default branch. With the rule separated, the loop asks for each code in turn and stores 6, 7, 7 and 5, the same array. For [35, 6, 7] both forms give [6, 6, 7]: the 35 is mapped, while the 6 and 7 that are already there pass through the default branch. That overlap between mapped and untouched codes exists today, and I keep it, because nothing here suggests it is unintended.

Callers notice nothing. The program constructs this class with no arguments when the check type matches, and neither the constructor nor the signature of TransformParagraphsToTestSpecific changes. The input array is still only read, and the traced result is still the filled numArray. A test should go through the public method and pin down each of the four mapped codes, an unmapped code such as 5, the pass-through of 6 and 7, and the empty array. It is also worth asserting that the input array holds the same values after the call, since that is the other promise the loop has to keep.

@@ -14,6 +14,25 @@
         private static LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof (PuncWithinANoList));
 
         /// <summary>
+        /// Maps one paragraph-type code to the code this check works with. A code that has no
+        /// mapping of its own comes back unchanged.
+        /// </summary>
+        private static int ToTestSpecificType(int paragraphType)
+        {
+            switch (paragraphType)
+            {
+                case 31:
+                case 35:
+                    return 6;
+                case 34:
+                case 41:
+                    return 7;
+                default:
+                    return paragraphType;
+            }
+        }
+
+        /// <summary>
         /// Returns a new array of the same length and leaves the input untouched. For example, [31,
         /// 34, 41, 5] becomes [6, 7, 7, 5], and an empty array comes back empty because
         /// GetUpperBound(0) is -1.
@@ -27,20 +46,7 @@
                 var numArray = new int[paragraphTypes.Length];
                 for (var index = 0; index <= paragraphTypes.GetUpperBound(0); ++index)
                 {
-                    switch (paragraphTypes[index])
-                    {
-                        case 31:
-                        case 35:
-                            numArray[index] = 6;
-                            continue;
-                        case 34:
-                        case 41:
-                            numArray[index] = 7;
-                            continue;
-                        default:
-                            numArray[index] = paragraphTypes[index];
-                            continue;
-                    }
+                    numArray[index] = ToTestSpecificType(paragraphTypes[index]);
                 }
                 var result = numArray;
                 logger.TraceLeave(j.fj(-709431096), null, timestamp, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { null }, new object[] { result });
